Once a second start of the program connects to the running instance and then hangs before closing its end, no other start can hand over its arguments: each waits three seconds, logs a warning and gives up. Likewise, if the running instance fails even once to open its pipe, it stops listening until it is restarted. Forwarding should survive both. A stuck start should hold up nobody else, and a failed pipe should come back by itself, with one warning per outage. Starts that overlap may be taken in the order they finish sending. What is sent stays the same.

The owner runs one background thread in Listen, and that thread does everything in sequence. It creates a server stream, waits for a client, reads lines until the client closes, posts the result and only then goes round to create the next server stream. While it reads, nobody is accepting connections.

The read has no bound. ReadLine returns null only when the other end closes, so if the client process freezes after connecting, the listener sits in that loop for as long as the frozen process exists. The server stream is also built with the two-argument constructor, which allows a single instance of the pipe, so nothing else could serve the name in the meantime even if another thread tried.

The second weakness is the catch around the constructor. It logs that it is unable to listen and returns, which ends the thread. Nothing in Run starts it again, because Run creates the thread only once, when the mutex is first taken. One passing failure therefore turns forwarding off for the remaining life of the owner, while the mutex still tells every later start that an owner exists.

Take two starts to see the first case. Start A connects and freezes without writing anything. Start B passes "11:22:33:44:55:66". Under the present lines the listener is inside ReadLine for A, so B's Connect(3000) runs out after three seconds, the catch in Send logs that it is unable to pass the arguments on, and they are lost. Under the new lines A occupies its own thread, the listener has already opened another instance, B connects at once and Process receives an array holding "11:22:33:44:55:66".

For the second case, suppose the constructor throws once and would succeed a moment later. Today the thread returns and every later start waits its 3000 milliseconds for nothing. With the change the listener sleeps 1000 milliseconds and tries again. A start that begins connecting 200 milliseconds after the failure is still within its own wait when the pipe opens, so it gets through.

This matters because a start that finds the mutex taken has no other way to act. The bootstrapper looks at IsRunning and passes its arguments to Process, so in a second instance the pipe is the only route, and a lost connection means the user's click does nothing apart from a line in a log.

I consider a read timeout on the single listener thread first. It would need an asynchronous pipe and a way to cancel a pending read, and it still makes every other start wait for the limit, which would have to sit well below three seconds to help at all. It also needs a decision about what to do with half-read arguments. Giving each client a thread avoids all of that: a stalled client costs one blocked background thread until its process ends, and no number has to be picked for how slow a client may be.

I use dedicated threads and not the thread pool, because a blocked read may last as long as the stuck process and should not take a pool worker away from the rest of the program. Run already builds a background thread by hand, so a small helper covers both uses and keeps IsBackground set in one place. None of these threads can keep the process alive on exit.

Several server instances must now exist under the same name at once, so the constructor takes MaxAllowedServerInstances. Ownership of each stream moves with it: Listen disposes it only when WaitForConnection fails, and otherwise the client's thread does. The variable is declared inside the loop body, so each lambda captures its own stream and not a shared one.

Concurrency brings one new hazard. The context's Post may run the callback inline on the calling thread when no synchronization context was captured, as the present comment says. With a single listener thread those inline calls could never overlap each other; with one thread per client they could, and two Process calls might work on the queue side by side. A lock around the service lookup and the Post keeps them one at a time. When a context was captured, Post should only hand the work over, so the lock is probably held very briefly. If an inline command is slow, later dispatches wait for it as they do now, but new clients are still accepted.

Error handling keeps its scope. At present an IOException from reading, or from an inline callback, is caught and logged and the loop goes on. I keep the dispatch inside the same try so that this remains true; moving it out would let an inline IOException end the process. Other exception types still escape, as they do today. The server stream is closed before dispatching, which matches the present effect, since disposing the reader already closes it.

For the retry I want a fixed pause and no growing one. The useful property is that the pause is shorter than the time a start is willing to wait, so a waiting start sees more than one attempt. That relation is easier to keep if both numbers stand next to each other, so the sender's 3000 becomes a named constant beside the 1000 of the listener. An attempt each second is cheap, but a warning each second would flood the log during a long outage, so only the first failure of an outage is logged, with its present text.

One effect on ordering is worth stating. Today clients are taken strictly in the order they connect. With separate threads, two starts that overlap are dispatched in the order they finish sending. Each start's lines still arrive together as one array, so arguments from different starts never mix. What goes through the pipe is unchanged: one line per argument, ended by the close, and an argument with a line break still arrives as two. A client that dies halfway still yields whatever lines it managed to write, as now.

Tests should pin down the behaviour at the pipe. One client connects and stays silent, a second sends an argument, and the second must arrive while the first is still open; closing the first must then add nothing, because an empty array is dropped in Process. Another test could occupy the pipe name with a single-instance server before Run, release it, and check that a client then gets through. A last one should use a context without a captured thread and several clients at once, and check that no two commands overlap.

@@ -3,7 +3,8 @@
  * them. Run takes a named mutex. The owner starts a background pipe listener; a later process sees
  * the mutex already exists, so Process sends its arguments down the pipe instead. In the owner,
  * arguments wait in ICommandLineContext and become commands only once ExecuteQueuedCommands has
- * run. Lines read from the pipe are posted to the context's synchronization context, so Process
+ * run. Each client of the pipe is read on a thread of its own, so one that hangs doesn't keep the
+ * others out. The lines read are posted to the context's synchronization context, so Process
  * handles them on that thread.
  */
 using System;
@@ -21,7 +22,8 @@
     /// Single-instance gate. The first instance holds a named mutex and listens on a named pipe;
     /// a later start finds the mutex, sends its arguments down the pipe and exits. Arguments wait
     /// in the ICommandLineContext queue until the state machine is initialized, then run as
-    /// IAppCommands.
+    /// IAppCommands. The listener lasts as long as the process: neither a client that hangs nor a
+    /// pipe that can't be opened for a while ends it.
     /// </summary>
     internal sealed class CommandLineService : ICommandLineHandler
     {
@@ -31,6 +33,16 @@
         /// </summary>
         private const string INSTANCE_NAME = "DirectDisplay-{7A10F9C8-DC31-41fc-BA3F-5254BF8E48C6}-CommandLine";
 
+        /// <summary>
+        /// How long, in milliseconds, a later start waits for the owner to take its connection.
+        /// </summary>
+        private const int CONNECT_TIMEOUT = 3000;
+        /// <summary>
+        /// Pause, in milliseconds, between attempts to open the pipe. Shorter than CONNECT_TIMEOUT,
+        /// so a waiting start sees more than one attempt.
+        /// </summary>
+        private const int LISTEN_RETRY_DELAY = 1000;
+
         private Mutex _mutex;
         private bool _isRunning;
         /// <summary>
@@ -38,6 +50,11 @@
         /// queue.
         /// </summary>
         private bool _isReady;
+        /// <summary>
+        /// Held while a client's arguments are passed on, so that client threads do it one at a
+        /// time.
+        /// </summary>
+        private readonly object _dispatchLock = new object();
 
         /// <summary>
         /// True when another instance already runs in this session.
@@ -63,9 +80,7 @@
             _isRunning = !created;
             if (created)
             {
-                Thread thread = new Thread(Listen);
-                thread.IsBackground = true;
-                thread.Start();
+                StartBackgroundThread(Listen);
             }
         }
 
@@ -139,9 +154,9 @@
             {
                 using (NamedPipeClientStream client = new NamedPipeClientStream(".", PipeName, PipeDirection.Out))
                 {
-                    // Waits at most 3 seconds for the owner; a timeout or any other failure is
-                    // only logged, and the arguments are not delivered.
-                    client.Connect(3000);
+                    // Long enough for an owner that is just reopening its pipe; a timeout or any
+                    // other failure is only logged, and the arguments are not delivered.
+                    client.Connect(CONNECT_TIMEOUT);
                     // One line per argument. Disposing the writer flushes and closes the pipe,
                     // which gives the listener its end of stream.
                     using (StreamWriter writer = new StreamWriter(client))
@@ -163,47 +178,107 @@
         {
             while (true)
             {
-                NamedPipeServerStream server;
+                // A fresh server stream serves each client; once connected, it belongs to the
+                // client's thread, which disposes it.
+                NamedPipeServerStream server = CreateServer();
                 try
                 {
-                    // A fresh server stream serves each client and is disposed after reading; if
-                    // one can't be created, the listener stops for good.
-                    server = new NamedPipeServerStream(PipeName, PipeDirection.In);
+                    server.WaitForConnection();
+                }
+                catch (IOException ex)
+                {
+                    // Only IO errors are caught; the loop then waits for the next client.
+                    server.Dispose();
+                    Logging.Warn("CommandLineService: {0}", ex.Message);
+                    continue;
+                }
+                StartBackgroundThread(() => ServeClient(server));
+            }
+        }
+
+        /// <summary>
+        /// Opens the pipe for one more client. Tries until it succeeds, so a passing failure
+        /// doesn't end the listener.
+        /// </summary>
+        private static NamedPipeServerStream CreateServer()
+        {
+            bool failed = false;
+            while (true)
+            {
+                try
+                {
+                    // More than one instance is allowed, because earlier clients may still be
+                    // connected.
+                    return new NamedPipeServerStream(PipeName, PipeDirection.In,
+                        NamedPipeServerStream.MaxAllowedServerInstances);
                 }
                 catch (Exception ex)
                 {
-                    Logging.Warn("CommandLineService: Unable to listen for other instances: {0}", ex.Message);
-                    return;
-                }
-
+                    // Logged once per outage, not once per attempt.
+                    if (!failed)
+                    {
+                        Logging.Warn("CommandLineService: Unable to listen for other instances: {0}", ex.Message);
+                        failed = true;
+                    }
+                }
+                Thread.Sleep(LISTEN_RETRY_DELAY);
+            }
+        }
+
+        /// <summary>
+        /// Reads one client to its end and passes its arguments on. A client that hangs holds up
+        /// only the thread this runs on.
+        /// </summary>
+        private void ServeClient(NamedPipeServerStream server)
+        {
+            try
+            {
+                string[] args;
                 using (server)
                 {
-                    try
-                    {
-                        server.WaitForConnection();
-                        List<string> args = new List<string>();
-                        using (StreamReader reader = new StreamReader(server))
-                        {
-                            string line;
-                            // Reads until the client closes; an argument containing a line break
-                            // arrives as two.
-                            while ((line = reader.ReadLine()) != null)
-                            {
-                                args.Add(line);
-                            }
-                        }
-                        ICommandLineContext context = ServiceLocator.GetInstance<ICommandLineContext>();
-                        // Process runs on the context's captured thread, or inline on this
-                        // listener thread when none was captured.
-                        context.Post(state => Process((string[])state), args.ToArray());
-                    }
-                    catch (IOException ex)
-                    {
-                        // Only IO errors are caught; the loop then waits for the next client.
-                        Logging.Warn("CommandLineService: {0}", ex.Message);
-                    }
-                }
-            }
+                    args = ReadArguments(server);
+                }
+                Dispatch(args);
+            }
+            catch (IOException ex)
+            {
+                // Only IO errors are caught; they cost no other client its arguments.
+                Logging.Warn("CommandLineService: {0}", ex.Message);
+            }
+        }
+
+        private static string[] ReadArguments(Stream stream)
+        {
+            List<string> args = new List<string>();
+            using (StreamReader reader = new StreamReader(stream))
+            {
+                string line;
+                // Reads until the client closes; an argument containing a line break arrives as
+                // two.
+                while ((line = reader.ReadLine()) != null)
+                {
+                    args.Add(line);
+                }
+            }
+            return args.ToArray();
+        }
+
+        private void Dispatch(string[] args)
+        {
+            // Process runs on the context's captured thread, or inline on this client's thread
+            // when none was captured; the lock keeps inline calls from overlapping.
+            lock (_dispatchLock)
+            {
+                ICommandLineContext context = ServiceLocator.GetInstance<ICommandLineContext>();
+                context.Post(state => Process((string[])state), args);
+            }
+        }
+
+        private static void StartBackgroundThread(ThreadStart body)
+        {
+            Thread thread = new Thread(body);
+            thread.IsBackground = true;
+            thread.Start();
         }
     }
 
